The list of promoters without a sale today is recalculated whenever sales data arrives, but nothing records when that happened. Pages cannot tell whether the list still describes today or is left over from yesterday or from a long time ago. Callers need to know when the list was last refreshed and whether it is still current for today within an age they choose.

Today `noSales` writes the received models into SQLite, sets `promotersWithoutSaleToday` to `CollectionSal.getNoSales()` and then raises `OnNoSaleInfoUpdated`. The field is a bare static `IList` with no time attached. Its name promises "today", but the app can stay open past midnight. A list computed at 23:50 is still handed out at 00:05 as if it were today's, and `BehaviourSearch` returns it as is. Callers can only trigger `requestSalesNotToday` blindly, and that happens from the main menu and from the generic list page, because they cannot ask whether what they already hold is good enough.

I want to record the refresh moment in `noSales` and expose it read-only, so callers can inspect it but only this class sets it. Next to it I add a query that takes a maximum age and answers whether the list is usable. It is usable only when a refresh has happened, the refresh happened on the current local date, and it is no older than the given age. I considered making the request methods skip the server call when the data is fresh. That changes behaviour for existing callers who expect a call every time, so I leave the decision to the pages. The date check sits apart from the age check because "today" is the meaning of the data. A generous max age must not let yesterday's list count as current.

I set the timestamp right after `getNoSales()` returns and before the event fires. Handlers such as `drawData` can then read a timestamp that matches the list they are about to draw. If `getNoSales` or the database step throws, the existing catch swallows it and the timestamp keeps its previous value, so a failed refresh never looks like a successful one. I use `DateTime.Now` rather than UTC because "today" has to follow the device's local day, just as the search dates are local before being formatted for the server. Before the first refresh the timestamp is null, and the query returns false. A negative `maxAge` effectively always gives false. If the clock is moved backwards on the same day, the age comes out negative and counts as current, which is harmless.

Here are two examples. With a refresh at 10:00 and a check at 10:20, `isNoSaleInfoCurrent(TimeSpan.FromMinutes(15))` gives false and `TimeSpan.FromMinutes(30)` gives true. With a refresh at 23:50 and a check at 00:05 the next day, the present code offers no way to notice the staleness. The new query gives false even with a maxAge of several hours, because the dates differ.

Nothing existing changes signature or result. `promotersWithoutSaleToday`, the event and the request methods behave exactly as before. A test should pin down four things: false before any `noSales` call, true right after a successful `noSales` with a positive age, false once the age is exceeded, and false across a date change regardless of age.

@@ -23,6 +23,27 @@
         /// Promotores sem venda hoje, calculados em noSales
         /// </summary>
         public static IList promotersWithoutSaleToday;
+
+        /// <summary>
+        /// Momento (hora local) em que promotersWithoutSaleToday foi recalculado pela última vez; null se nunca foi
+        /// </summary>
+        public static DateTime? noSaleInfoUpdatedAt { get; private set; }
+
+        /// <summary>
+        /// Indica se promotersWithoutSaleToday ainda vale: calculado hoje e há no máximo maxAge
+        /// </summary>
+        public static bool isNoSaleInfoCurrent(TimeSpan maxAge)
+        {
+            if (!noSaleInfoUpdatedAt.HasValue)
+                return false;
+
+            DateTime now = DateTime.Now;
+            DateTime updatedAt = noSaleInfoUpdatedAt.Value;
+            if (updatedAt.Date != now.Date)
+                return false;
+
+            return now - updatedAt <= maxAge;
+        }
 
         /// <summary>
         /// Pede as vendas com os filtros atuais da BehaviourSearch
@@ -68,6 +89,7 @@
                             item.initializeData(connection);
                 }
                 promotersWithoutSaleToday = CollectionSal.getNoSales();
+                noSaleInfoUpdatedAt = DateTime.Now;
 
                 if (OnNoSaleInfoUpdated != null)
                     OnNoSaleInfoUpdated();
